When a minutes draft contains a character that a Word document cannot store, such as a stray control character pasted in from elsewhere, building it fails only at the final save. The error does not say which text is at fault. The character is usually invisible, so the clerk has no practical way to find it among the church name, title, time, attendance and every line of the minutes.

The failure should say which text is affected, which character it is and roughly where it sits, in words a clerk can act on. Texts that work today must give the same draft.

Build passes the church name, title, time, attendance and each line's Text straight to Paragraph, and the only replacement made on the way is an empty string for null. Nothing looks at the characters. A docx body is XML, and XML 1.0 has no place for most control characters or for half of a surrogate pair. The first thing that objects is therefore the XML writer underneath main.Document.Save(), after every paragraph has been appended.

By then the useful information is gone. The writer sees a stream of characters and has no idea that one of them came from the title or from the seventh line. It throws an ArgumentException that probably gives the character's hexadecimal value and little else. Agenda items and motions go into these lines, and that is the sort of text people paste from other programs, so a vertical tab or similar leftover is a realistic input.

Take a third line whose Text is "Motion", a vertical tab, then "carried". Under the present lines it is appended without complaint and Save fails with an error that mentions neither the line nor the words around it. Under the new lines the failure comes when that line is reached, and the message reads: Line 3 of the minutes cannot be written to the Word document. It holds the character U+000B after "Motion". Delete that character and try again. If the vertical tab is the first character of the title, the message begins with "The title" and says the character is at the start.

The obvious alternative is to drop such characters silently and carry on. I decide against it because these are minutes, a record, and a builder that quietly alters their wording is worse than one that asks for a correction. Removing a vertical tab would also join "Motion" and "carried" into one word. Catching the exception around Save and rewording it would not help either, since the place is already lost there. The check belongs where each text is still known by its role, so I put it in a small helper, Storable, that takes the text and a name for it and returns the text untouched when it is fine.

The check must refuse exactly what the save refuses, otherwise drafts that work today would start to fail. For that reason I rely on XmlConvert.IsXmlChar and do not write my own list: tab, line feed and carriage return pass, as they should. A character such as an emoji arrives as two char values, and IsXmlChar rejects each half alone, so a valid pair has to be recognised with IsXmlSurrogatePair and stepped over whole. "Prayer" followed by an emoji is accepted both before and after, while a lone half is refused with its code.

I keep ArgumentException as the type, because that is what the writer raises and a caller that catches it should go on working. I leave out the parameter name, since .NET would append it to the message and it means nothing to a clerk. The excerpt is limited to the twenty characters before the offending one, which is enough to search for. It can begin in the middle of an emoji, which only makes the first quoted symbol look odd.

The null fallback moves into Storable, so a null church name or Text still becomes an empty paragraph, and the attendance condition stays as it is. The line number counts headings as well as ordinary lines, starting at 1. The wording is English, although the form that calls Build takes some of its text from Strings.Get with a culture. Translating the message would need new string entries, and whether that is worthwhile still has to be checked there.

Tests should pin down a bad character in each of the five kinds of text and check that the message names the right one. They should also cover a bad character at the very start, one more than twenty characters in, a lone surrogate at the end of a text, and a line with a tab and an emoji that still produces a document containing both.

@@ -6,12 +6,16 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Xml;
 
 namespace PrineZo
 {
     /// <summary>Creates a word-processor draft.</summary>
     public static class ClerkMinutesDraft
     {
+        /// <summary>Builds the draft and returns the bytes of the document.</summary>
+        /// <exception cref="ArgumentException">A text holds a character that the document cannot
+        /// store. The message says which text, which character and where.</exception>
         public static byte[] Build(string church,
                                    string title,
                                    string when,
@@ -31,19 +35,48 @@
 
                 // Sizes are half-points: "44" is 22 pt, "36" is 18 pt, "24" is 12 pt and "28" is
                 // 14 pt.
-                body.Append(Paragraph(church ?? string.Empty, true, "44"));
-                body.Append(Paragraph(title ?? string.Empty, true, "36"));
-                body.Append(Paragraph(when ?? string.Empty, false, "24"));
+                body.Append(Paragraph(Storable(church, "The church name"), true, "44"));
+                body.Append(Paragraph(Storable(title, "The title"), true, "36"));
+                body.Append(Paragraph(Storable(when, "The date and time"), false, "24"));
                 if (!string.IsNullOrWhiteSpace(attendance))
-                    body.Append(Paragraph(attendance, false, "24"));
+                    body.Append(Paragraph(Storable(attendance, "The attendance"), false, "24"));
 
+                int number = 0;
                 foreach (DraftLine line in lines)
-                    body.Append(Paragraph(line.Text ?? string.Empty,
+                {
+                    number++;
+                    body.Append(Paragraph(Storable(line.Text, $"Line {number} of the minutes"),
                                           line.Heading,
                                           line.Heading ? "28" : "24"));
+                }
                 main.Document.Save();
             }
             return stream.ToArray();
+        }
+
+        // XML cannot hold most control characters or half of a surrogate pair. Such text is refused
+        // here, where its place is still known, because the save could not say where it came from.
+        private static string Storable(string text, string part)
+        {
+            string value = text ?? string.Empty;
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(value[index])) continue;
+                if (index + 1 < value.Length
+                    && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                {
+                    // Both halves of a valid pair are passed over together.
+                    index++;
+                    continue;
+                }
+
+                int start = Math.Max(0, index - 20);
+                string place = index == 0 ? "at the start" : $"after \"{value[start..index]}\"";
+                throw new ArgumentException(
+                    $"{part} cannot be written to the Word document. It holds the character "
+                    + $"U+{(int)value[index]:X4} {place}. Delete that character and try again.");
+            }
+            return value;
         }
 
         private static Paragraph Paragraph(string text, bool bold, string halfPoints)
